A loop step decides on every pass whether a run repeats or moves on, but it leaves no trace of that decision. When a script loops too often or too rarely, nobody can see the counter, the configured number or the step chosen. A failure inside the step is swallowed: the run goes to the failure step and the exception is lost. Please make the loop step's behaviour traceable in the log, including failures with their cause, and call out a negative loop count or a counter that never came from the configuration. Routing and counting must stay the same.

The counter in _numOfLoops drives everything this step does, and nothing about it can be observed from outside. It is loaded from Config.NumOfLoops when the state becomes Initialized, decremented on each execution, and compared with zero to choose between Config.NextStepId and Config.NextStepIdIfEndOfLoops. None of these moments writes anything. The catch block is worse: it catches e, never uses it, sets the error state and routes to Config.NextStepIdIfFailed, so the reason for the failure is gone by the time anyone looks.

Two quieter situations deserve more than an ordinary trace. The first is the starting value: the field begins at 1 and counts down from there until the first reset from the configuration. If the step executes before that reset, it loops according to 1, whatever NumOfLoops says. The second is a negative NumOfLoops, which the code accepts without comment and which behaves exactly like 0. Both probably point to a mistake in the script or in how the run was started, so I want them at warning level, while the normal flow goes to debug.

To recognise the first situation I need to know whether the counter has ever been loaded from the configuration. Comparing the values does not answer that, because a configured count of 1 looks the same as the starting value. A small private boolean, set wherever the counter is loaded, answers it exactly. Turning the counter into a nullable int would carry the same information, but it would touch the decrement and the comparison, and I do not want a diagnostics change to go near the arithmetic.

Take NumOfLoops 3 with a proper reset. Today the first three executions leave 2, 1 and 0 and go to NextStepId, and the fourth leaves -1, takes the exit and puts the counter back to 3, all silently. Afterwards the same routing happens, but the log shows the counter set to 3, three repeats with 2, 1 and 0 of 3 left, and then the finished loop with the counter back at 3 and the chosen step. I log after the next step is assigned, so the message reports what the result really holds.

Now take the same configuration without the reset. The first execution takes the counter from 1 to 0 and repeats, the second takes it to -1 and exits, so the loop repeats once instead of three times. Today that just looks like a loop that ends early. With the change both passes first write a warning with the value held, 1 and then 0, next to the configured 3. The exit loads the counter from the configuration, so the boolean becomes true there as well and the warning stops once it no longer applies. I deliberately leave the wrong count itself alone, since correcting it would alter how runs behave.

For a negative count such as -2, the reset stores -2, the next execution leaves -3 and the step exits at once. That stays so, and the warning at the reset says it. I put that check only in the state handler, because repeating it at every exit would add noise without adding information. The handler reacts to any property change raised while the content is Initialized, so the reset message could appear more than once for one run; the reset already repeats in that case, and the log merely shows it.

In the catch block I pass the exception itself to Logger.Error, so type and stack trace survive, together with the failure step and the current counter. An exception from CheckExecution arrives before the decrement, and the logged counter then shows that the pass was not consumed. The call comes first in the block, ahead of the assignments, which keep their order and values.

A test should pin the routing for counts of 3, 0 and a negative number, with and without the reset, to show that it has not moved. With an in-memory log target it could also check that the warning for an unconfigured counter appears before the first exit and not after it, and that a CheckExecution that throws yields an error entry carrying that same exception.

@@ -27,6 +27,12 @@
     /// </summary>
     private int _numOfLoops = 1;
 
+    /// <summary>
+    /// False while the counter still holds its starting value and was never loaded from
+    /// Config.NumOfLoops. Only used for diagnostics, it has no influence on the routing.
+    /// </summary>
+    private bool _isCounterFromConfig;
+
     public ActionLoop(Loop config)
     {
         Config = config;
@@ -40,6 +46,20 @@
         if (State.Content == StateE.Initialized)
         {
             _numOfLoops = Config.NumOfLoops;
+            _isCounterFromConfig = true;
+
+            if (_numOfLoops < 0)
+            {
+                Logger.Warn("Loop step {0}: NumOfLoops is {1}, the loop is left on the first pass as with 0",
+                    Config.StepId,
+                    _numOfLoops);
+            }
+            else
+            {
+                Logger.Debug("Loop step {0}: counter set to {1}",
+                    Config.StepId,
+                    _numOfLoops);
+            }
         }
     }
 
@@ -55,6 +75,14 @@
         {
             Result = CheckExecution(reader);
 
+            if (!_isCounterFromConfig)
+            {
+                Logger.Warn("Loop step {0}: counter was never set from the configuration, it holds {1} while NumOfLoops is {2}",
+                    Config.StepId,
+                    _numOfLoops,
+                    Config.NumOfLoops);
+            }
+
             _numOfLoops--;
 
             // Example with NumOfLoops 3: the first three executions leave 2, 1 and 0, and each
@@ -63,15 +91,29 @@
             if (_numOfLoops >= 0)
             {
                 Result.NextStepId = Config.NextStepId;
+                Logger.Debug("Loop step {0}: repeating, {1} of {2} repeats left, next step {3}",
+                    Config.StepId,
+                    _numOfLoops,
+                    Config.NumOfLoops,
+                    Result.NextStepId);
             }
             else
             {
                 Result.NextStepId = Config.NextStepIdIfEndOfLoops;
                 _numOfLoops = Config.NumOfLoops;
+                _isCounterFromConfig = true;
+                Logger.Debug("Loop step {0}: loop finished, counter reset to {1}, next step {2}",
+                    Config.StepId,
+                    _numOfLoops,
+                    Result.NextStepId);
             }
         }
         catch (Exception e)
         {
+            Logger.Error(e, "Loop step {0}: execution failed with counter at {1}, next step {2}",
+                Config.StepId,
+                _numOfLoops,
+                Config.NextStepIdIfFailed);
             Result.State = ActionResult.StateE.Error;
             Result.NextStepId = Config.NextStepIdIfFailed;
         }
